The date cursor used to page back through tasks and trips never comes to an end. Orders can run out and numeric load-more can hit its limit, but with no tasks or trips left, each fetch still just moves the starting date further into the past, so a history screen can keep asking forever. Let a document view carry an optional earliest date for this cursor. Paging should stop at that date without skipping the stretch just before it, and callers should be able to ask whether it has finished. Views without such a date must page exactly as they do now.

The class keeps two date cursors, and only one of them can finish. `FetchMoreOldestDate` has a sentinel: the header comment says `DateTime.MinValue` there means nothing is left to fetch, just as -1 does in `LoadMoreOffset`. `FetchMoreStartingDate`, which serves tasks and trips, has no such state. The task method finishes by truncating the cursor to midnight and stepping back one day even when no tasks came, and the trip method jumps seven days back on an empty batch. Neither has a condition under which it stops.

The cause is that an empty batch says nothing final about this cursor. For trips, an empty week may simply be a quiet week with older trips behind it, which is presumably why the method jumps instead of giving up. So I can't borrow the idea that a short or empty batch marks the end. The only honest end point is a date the caller chooses, and that makes it an option on the view, not a new rule for everyone.

I make it a nullable settable property, `FetchMoreStartingDateLimit`, next to the cursor it bounds. A constructor parameter is the other obvious route, but the history strategies build these objects from a view definition inside a `Select`, and the limit is a paging choice, not something that definition carries. A property also lets a screen set the limit after the object exists. Null is the default and means no limit, so existing users see no difference.

The delicate part is what "reached" means. If I report the end as soon as the cursor lands on the limit, the caller never sends the request that uses the limit as its starting date, and the last stretch of history goes missing. So there are two steps: the cursor is first held at the limit, which is still a valid position to fetch from, and only a batch that arrives while it is already at or below the limit ends it. If some caller treats the cursor as an upper bound instead, the worst outcome is one extra request that probably comes back empty, which is a better failure than silently losing records.

For the ended state I reuse `DateTime.MinValue` instead of adding a boolean flag. It matches what the other date cursor already does, and because `FetchMoreStartingDate` has a public setter, a separate flag could go stale when someone assigns a fresh date to restart paging. With the sentinel, assigning the cursor restarts it naturally. `IsFetchMoreStartingDateReachedLimit` answers the question for this cursor, and I leave `IsFetchMoreReachedLimit` alone, since its meaning is tied to the short order batch.

Take trips with the cursor at 5 March 2024 14:00 and an empty batch. The present lines give 27 February 00:00, then 20 February after another empty batch, and so on. With a limit of 1 March 00:00, the first empty batch gives 1 March 00:00, and the new query still answers false. The next batch, empty or not, finds the cursor at the limit and sets `DateTime.MinValue`, and the query answers true. With no limit set, the results are still 27 and 20 February.

For tasks, take a cursor at 10 June 14:00 and an earliest task at 8 June 09:30. Today that gives 7 June 00:00, and without a limit it still does. With a limit of 8 June 00:00 the cursor is held at 8 June 00:00, and the following batch ends it. If the stepped date lands exactly on the limit it stays there, so that position also gets its one request.

The check at the top of both methods has to come before any date arithmetic. Once the cursor is `DateTime.MinValue`, `AddDays(-1)` or `AddDays(-7)` would throw, so a late batch after the end must return first. Since `DateTime.MinValue` is never later than any limit, the same check covers that case and leaves the cursor ended. I tie the check to a limit being present, so a view without one keeps its present arithmetic in every case. The trip method returns early for a non-empty batch, so the limit has to be applied on that path as well as after the weekly jump.

Holding the cursor can't push it later, because it is only reached when the cursor started above the limit, and the limit therefore lies before the old position. A limit set at or after the current cursor simply ends paging with the next batch. I compare the limit as given, time of day included, and the property comment says it is local time like the cursor, because `DateTime` comparison ignores the kind. The header comment and both method summaries need the new ending, since they would otherwise describe an unbounded cursor.

Tests should pin the unlimited path for tasks and trips, the hold at the limit for empty and non-empty batches, the end on the next batch, and a further batch after the end that neither throws nor moves the cursor. A screen still has to set the limit and consult the new query before fetching; `HistoryViewModel` already asks `IsFetchMoreReachedLimit` for the other cursor, so it is probably the place to do so.

@@ -2,8 +2,9 @@
  * Wraps a cloud document view definition for list screens and tracks paging state for it. There
  * are two paging styles: a numeric load-more offset, and a fetch-more date cursor that moves back
  * as orders, tasks or trips arrive. Both cursors start at the same construction-time timestamp.
- * DateTime.MinValue in FetchMoreOldestDate and -1 in LoadMoreOffset mean nothing more is left to
- * fetch.
+ * DateTime.MinValue in FetchMoreOldestDate or FetchMoreStartingDate and -1 in LoadMoreOffset mean
+ * nothing more is left to fetch. FetchMoreStartingDate only ends this way when a
+ * FetchMoreStartingDateLimit is set; without one it keeps moving back.
  */
 using Alvevo.Arclight.Base.Core.Models.Alvevo;
 using Alvevo.Arclight.Base.Core.Models.WordPress;
@@ -24,6 +25,12 @@
         public const int LoadMoreLimit = -1;
         public DateTime FetchMoreOldestDate { get; set; }
         public DateTime FetchMoreStartingDate { get; set; }
+        /// <summary>
+        /// Optional earliest value for FetchMoreStartingDate, in local time like the cursor itself.
+        /// Null means the cursor has no end. The limit is still a date to fetch from; the cursor
+        /// ends with the batch that arrives after it got there.
+        /// </summary>
+        public DateTime? FetchMoreStartingDateLimit { get; set; }
         public int LoadMoreOffset { get; set; }
         public string Code { get; set; }
         public string Name { get; set; }
@@ -112,9 +119,17 @@
         /// The cursor only moves earlier, never later, and is then always truncated to midnight and
         /// stepped back one day, even when no tasks came. E.g. a cursor at day D 14:00 with the
         /// earliest task at D-2 09:30 becomes D-3 00:00.
+        /// FetchMoreStartingDateLimit, when set, overrides this: the cursor is held at the limit,
+        /// and a batch that arrives while it is already there sets it to MinValue.
         /// </summary>
         public void SetFetchMoreStartingDateBasedOnTasks(IList<Models.WordPress.Tasks.WpTask> tasks)
         {
+            if (IsFetchMoreStartingDateAtLimit())
+            {
+                FetchMoreStartingDate = DateTime.MinValue;
+                return;
+            }
+
             if (tasks != null && tasks.Any())
             {
                 if (DateTime.Compare(FetchMoreStartingDate, tasks.Min(x => x.CreatedAt)) > 0)
@@ -124,15 +139,23 @@
             }
 
             FetchMoreStartingDate = FetchMoreStartingDate.Date.AddDays(-1);
+            HoldFetchMoreStartingDateAtLimit();
         }
 
         /// <summary>
         /// Unlike the task variant, a non-empty batch only pulls the cursor back to the earliest
         /// scheduled start and keeps its time of day. An empty or null batch instead jumps a whole
         /// week back from midnight of the current cursor date.
+        /// FetchMoreStartingDateLimit, when set, holds and ends the cursor as in the task variant.
         /// </summary>
         public void SetFetchMoreStartingDateBasedOnTrips(IList<Models.Laravel.LvTrip> trips)
         {
+            if (IsFetchMoreStartingDateAtLimit())
+            {
+                FetchMoreStartingDate = DateTime.MinValue;
+                return;
+            }
+
             if (trips != null && trips.Any())
             {
                 if (DateTime.Compare(FetchMoreStartingDate, trips.Min(x => x.StartedAtScheduled)) > 0)
@@ -140,10 +163,34 @@
                     FetchMoreStartingDate = trips.Min(x => x.StartedAtScheduled);
                 }
 
+                HoldFetchMoreStartingDateAtLimit();
                 return;
             }
 
             FetchMoreStartingDate = FetchMoreStartingDate.Date.AddDays(-7);
+            HoldFetchMoreStartingDateAtLimit();
+        }
+
+        /// <summary>
+        /// True once a task or trip batch has arrived with the cursor already at
+        /// FetchMoreStartingDateLimit. Never becomes true through paging while no limit is set.
+        /// </summary>
+        public bool IsFetchMoreStartingDateReachedLimit() =>
+            FetchMoreStartingDate == DateTime.MinValue;
+
+        /// <summary>
+        /// Also true for an ended cursor, so a late batch returns before any date arithmetic that
+        /// would go below DateTime.MinValue.
+        /// </summary>
+        private bool IsFetchMoreStartingDateAtLimit() =>
+            FetchMoreStartingDateLimit.HasValue && FetchMoreStartingDate <= FetchMoreStartingDateLimit.Value;
+
+        private void HoldFetchMoreStartingDateAtLimit()
+        {
+            if (IsFetchMoreStartingDateAtLimit())
+            {
+                FetchMoreStartingDate = FetchMoreStartingDateLimit.Value;
+            }
         }
 
         /// <summary>
